Before every scene change, the loading panel is raised at twice `fadeSpeed`, and the load starts after a fixed wait of `fadeSpeed` seconds. These two only line up at the default values. If `fadeSpeed` is tuned in the inspector, the load can begin while the panel is still mostly transparent.

Wanted:
- A separate, inspector-tunable speed for covering the screen before a load, independent of the fade back out.
- A value of zero or less should cut to an opaque panel at once.
- A load should always begin behind a fully opaque panel, whatever the speeds are set to.

Today `Update` moves `alpha` by `fadeDir * fadeSpeed * Time.deltaTime` every frame and clamps it to the range 0 to 1. Each `Load` coroutine calls `BeginFade(+2)`, which sets the direction and returns `fadeSpeed`. The coroutine then waits that many seconds with `WaitForSeconds` before calling `LoadLevelAsync`.

The comment above the string overload shows this works only by arithmetic at the default value. At 0.8, direction 2 gives 1.6 alpha per second, so a clear panel is opaque after 0.625 seconds, and the 0.8-second wait is long enough. The wait and the speed, however, come from the same public field in opposite roles: one multiplies, the other is used as a duration.

Take `fadeSpeed` set to 0.3. Covering runs at 0.6 per second, so a clear panel needs about 1.67 seconds, but the wait is only 0.3 seconds. The load starts with alpha at about 0.18, and the old scene can visibly snap to the new one. Going the other way, with `fadeSpeed` at 2, the panel is opaque in 0.25 seconds but the wait is 2 seconds. The player stares at a blank screen for no reason.

There is a second mismatch. A load requested while the panel is already partly opaque, for example during the opening fade from the initial alpha of 1, still waits the full fixed time.

I want the cover to be its own option, `coverSpeed`, with a default of 1.6. That reproduces the present rate of 2 × 0.8, so at defaults the panel rises exactly as fast as it does now. The wait should then follow the panel itself rather than a number of seconds.

A small private coroutine sets an `isCovering` flag and yields until `alpha` reaches 1. While that flag is set, `Update` raises alpha at `coverSpeed`. When `coverSpeed` is zero or less, it sets alpha straight to 1, which is the "cut" option. A non-positive speed would otherwise never cover the screen, and the load would never start, so that case needs a defined meaning anyway. Otherwise `Update` keeps the existing `fadeDir * fadeSpeed` path untouched, so the fade back out after a load is governed by `fadeSpeed` exactly as before.

The code offers another route: compute the remaining time as (1 − alpha) / rate and keep `WaitForSeconds`. I prefer polling `alpha`. It cannot drift from what `Update` actually does with `deltaTime`, and it handles the instant case without dividing by zero.

I am also keeping `BeginFade` public with the same signature and return value, since something else may call it. It now also clears `isCovering`. `OnLevelWasLoaded` goes through `BeginFade(-1)`, so arriving in the new scene always ends the cover and starts the fade out. The summary on `BeginFade` has to stop claiming that callers wait on its return value, because the Load coroutines no longer do.

On frame order: coroutines waiting on `yield return null` resume after `Update` in the same frame. When the loop sees `alpha` at 1, the panel colour has already been set to opaque that frame, so `LoadLevelAsync` starts behind a covered screen.

`isInLoading` is still set synchronously before the first yield. A test asserting it right after `LoadLevel` keeps passing, and `Notification`, which probably checks the flag to avoid overlapping work, sees the same timing.

If the cover coroutine finishes immediately because alpha is already 1, yielding on it simply resumes the load on a following frame.

Under a `timeScale` of 0, the old `WaitForSeconds` never elapsed and a positive `coverSpeed` never advances either, so nothing changes there. Only the instant cut proceeds, which seems right for a cut.

The duration overload still waits its extra seconds first, so the scene stays visible during that delay and its comment remains true.

Worked examples under the new code at default values. A load from a clear panel starts after 0.625 seconds instead of 0.8. A load requested at alpha 0.5 starts after about 0.31 seconds instead of 0.8. That shorter delay is the one difference callers can notice. With `fadeSpeed` at 0.3, covering still takes 0.625 seconds, and only the reveal slows to about 3.3 seconds.

A test should pin down that, immediately before the scene load begins, the panel alpha is 1 for several `coverSpeed` values including 0. It should also check that after `OnLevelWasLoaded` the panel fades at `fadeSpeed`, not `coverSpeed`.

@@ -26,6 +26,14 @@
 	private int fadeDir = -1;
 	
 	/// <summary>
+	/// Alpha per second while the panel covers the screen before a load. The Load coroutines wait
+	/// until the panel is fully opaque, however long that takes at this speed. Zero or less covers
+	/// the screen at once.
+	/// </summary>
+	public float coverSpeed = 1.6f;
+	private bool isCovering;
+	
+	/// <summary>
 	/// Each value is used as a scene build index once cast to int.
 	/// </summary>
 	public enum LEVEL
@@ -69,9 +77,17 @@
 
 	void Update()
 	{
-		// At fadeSpeed 0.8 and direction -1, full to clear takes 1.25 seconds; Clamp01 holds alpha
-		// between 0 and 1 while Update keeps applying the direction.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;	
+		// While covering, alpha rises at coverSpeed, or jumps to opaque when coverSpeed is not
+		// positive. Otherwise, at fadeSpeed 0.8 and direction -1, full to clear takes 1.25 seconds;
+		// Clamp01 holds alpha between 0 and 1 while Update keeps applying the direction.
+		if(isCovering)
+		{
+			alpha = (coverSpeed > 0f) ? alpha + coverSpeed * Time.deltaTime : 1f;
+		}
+		else
+		{
+			alpha += fadeDir * fadeSpeed * Time.deltaTime;	
+		}
 		alpha = Mathf.Clamp01(alpha);	
 		
 		loadingPanel.color = new Color(loadingPanel.color.r, loadingPanel.color.g, loadingPanel.color.b, alpha);
@@ -160,10 +176,10 @@
 		{
 			isInLoading = true;
 			
-			// Direction 2 runs at 1.6 alpha per second, reaching opaque in 0.625 seconds, while
-			// the wait returned is fadeSpeed, 0.8 seconds, so the screen is covered before the
-			// load begins.
-			yield return new WaitForSeconds(BeginFade(+2));
+			// Waits until the panel is fully opaque rather than a fixed time, so the screen is
+			// covered before the load begins at any coverSpeed. At the default 1.6 alpha per
+			// second, covering from clear takes 0.625 seconds.
+			yield return StartCoroutine(CoverScreen());
 			
 			Application.LoadLevelAsync(levelName);
 		}
@@ -175,7 +191,7 @@
 		{
 			isInLoading = true;
 			
-			yield return new WaitForSeconds(BeginFade(+2));
+			yield return StartCoroutine(CoverScreen());
 			
 			Application.LoadLevelAsync(levelNo);
 		}
@@ -191,20 +207,35 @@
 			// visible during it.
 			yield return new WaitForSeconds(duration);
 
-			yield return new WaitForSeconds(BeginFade(+2));
+			yield return StartCoroutine(CoverScreen());
 			
 			Application.LoadLevelAsync(levelNo);
 		}
 	}
 
 	/// <summary>
-	/// Sets the direction for Update and returns fadeSpeed as the number of seconds callers wait.
+	/// Sets the direction for Update, ends any covering in progress and returns fadeSpeed.
 	/// </summary>
 	public float BeginFade (int direction) 
 	{
+		isCovering = false;
 		fadeDir = direction;
 		
 		return (fadeSpeed);
+	}
+
+	/// <summary>
+	/// Raises the panel at coverSpeed and finishes once it is fully opaque, so a load started
+	/// afterwards always happens behind a covered screen whatever fadeSpeed or coverSpeed are set to.
+	/// </summary>
+	IEnumerator CoverScreen()
+	{
+		isCovering = true;
+		
+		while(alpha < 1f)
+		{
+			yield return null;
+		}
 	}
 
 	void OnLevelWasLoaded()
